Dropping an input channel throws when the module connected to the dragged port is not a sensor, even if the target port would refuse that module anyway. Such a drop should simply be ignored, like other unsupported drops, while moves of supported sensors keep working as today.

For an input-to-input drop, the handler casts the module connected to the dragged port to CModuleBase_Sensor first. Only afterwards does it ask the target port, through CheckIfUsed and CheckIfSensorTypeSupported, whether the move is acceptable. The support check exists to turn away unsuitable modules, but an unsuitable one can blow up on the cast before the check gets a say. The existing comment even records that the cast throws.

The order is the whole cause, so I want the check to run on the module as it is stored and the cast to happen only once the target has accepted it. CheckIfSensorTypeSupported takes the result of GetType, which is the runtime type, so asking before or after the cast yields the same answer for a real sensor. I prefer this to catching InvalidCastException, which would also hide failures from inside ChangeChannel. Replacing the cast with an "as" conversion would turn a wrong module into null and merely move the failure to the GetType call.

Take a dragged input port whose module is not a CModuleBase_Sensor, and a target for which CheckIfSensorTypeSupported gives false. Today the drop ends in InvalidCastException; with the new order the condition is false and ChangeChannel is not reached. Take instead a sensor for which both checks give true: ChangeChannel receives the same source port, target port and sensor in both cases. If a port ever claimed support for a type that is not a sensor, the cast would still throw, and I think that is right, because it would be a fault in the port's own support rules.

The summary on the handler should also say that unsupported modules are ignored. One view already asks OnDropChannel.CanExecute before marking targets, but the drop itself probably does not always pass through that question, which still has to be checked. A test should pin down that a refused non-sensor module neither throws nor reaches ChangeChannel, and that a supported sensor still moves.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Input target with input source moves a sensor; output target with output source moves an
-        /// executor. Any other pairing does nothing, and args must be a DropEventArgs or the first
-        /// member access throws.
+        /// executor. Any other pairing does nothing, and so does a drop whose connected module the
+        /// target port does not support. args must be a DropEventArgs or the first member access
+        /// throws.
         /// </summary>
         private void ExecuteDropChannel(object args)
         {
@@ -91,11 +92,13 @@
                 var SourcePort = DragChannel.m_DragChannel as CModuleInputPort;
                 if (SourcePort != null)
                 {
-                    // The module on the dragged input port must be a CModuleBase_Sensor, or this
-                    // cast throws.
-                    var Connected_Sensor = (CModuleBase_Sensor)SourcePort.m_cPortInformation.m_ConnectedModule;
-                    if (DropTargetPort.CheckIfUsed() && DropTargetPort.CheckIfSensorTypeSupported(Connected_Sensor.GetType()))
-                    {
+                    var ConnectedModule = SourcePort.m_cPortInformation.m_ConnectedModule;
+                    if (DropTargetPort.CheckIfUsed() && DropTargetPort.CheckIfSensorTypeSupported(ConnectedModule.GetType()))
+                    {
+                        // This cast runs only after the target port has accepted the module's type,
+                        // so a module it refuses is ignored instead of throwing here.
+                        var Connected_Sensor = (CModuleBase_Sensor)ConnectedModule;
+
                         // The connect step is handed to ChangeChannel as a callback, so when or
                         // whether it runs is decided there.
                         m_cCanvasEngine.cFbOperation.ChangeChannel(SourcePort, DropTargetPort, Connected_Sensor, () =>
